Closest to the Pin and Target Practice can end in a dead heat: two players on the same distance, or on the same points and the same total distance. Today the win then goes to whoever stands earlier in the player list, which has nothing to do with how they played. We want such a tie to go to the player who reached that score first, as far as the host can tell from its regular checks. If both scores turn up at the same check, list order may still settle it. Report formats, the timing of the decision and every untied result must stay as they are.

Both games pick their winner with one pass over hostPlayers and a strict comparison. In ClosestWinner a player takes the lead only when cm is at least 0 and below bestCm, so an equal distance never displaces the player already held. The comment above it says so openly: a tie goes to the player listed first. TargetWinner has one more level, since equal points fall through to the lower total distance, but when that distance is equal too, the same strict comparison leaves the earlier entry in place. Its comment does not mention that last case at all.

The cause is that neither report carries a time. The Closest to the Pin report is a round and a distance in centimetres, and the fields ParseTarget reads are points, done, cm, shotRound and scoredRound. At the moment of decision there is simply nothing left to compare. An earlier score and a later one look identical, and position in the list becomes the judge by default.

The obvious way out is to add a timestamp to the reports. I don't want that. The report is what modded players publish, so a new field changes a format that other copies of the mod probably rely on, and a player on an older build would have no time to offer. The host already looks at every report on a steady beat, because DecideWinner is called every 0.5 s while a round runs. It can note for itself when a score first appears, and that needs nothing from anybody else.

So I keep a small table on the host: for each player, the points and centimetres last seen, and the Time.time at which that pair first showed up. NoteScores refreshes it at the top of DecideWinner. If a player's pair is unchanged, the old stamp stays. If it differs, the new pair is stored with the current time. That gives the meaning I want, which is when a player reached the score they stand on now, and not when they first reported anything.

The place of the call matters. Both winner methods return 0 early while modded players are still outstanding and time is not up. Stamping inside the comparison loop would therefore happen only at the deciding call, every player would get the same time, and nothing would improve. Noting the scores before the switch means each call contributes, including all those that decide nothing. It also leaves the two winner methods as plain readers of the table.

Take Closest to the Pin with players A and B, listed in that order. B's 120 cm is first seen at 10.0 and A's 120 cm at 14.5. Under the present lines A is visited first and sets bestCm to 120, then B fails 120 < 120, and A wins. Under the new lines A is held with a stamp of 14.5, B matches the distance, 10.0 is less than 14.5, and B wins. If B had 119 instead, B would win both before and after, because distance is still compared first.

Target Practice shows why a changed score needs a fresh stamp. List B before A. B stands on 3 points and 200 cm at 18.0, then on 5 points and 340 cm at 26.0, while A has 5 points and 340 cm from 20.0 on. Today B wins by list order. With the table, B's stamp moves to 26.0 when the score changes, so A's 20.0 is earlier and A wins. Had I kept B's first stamp of 18.0, B would be credited with a score not yet reached at that time.

The resolution is that of the calls, about half a second. Two equal scores that appear between the same two calls are stamped in one pass and get the same Time.time. I compare stamps with a strict less-than, so neither beats the other and the earlier list entry keeps the win, exactly as now. I think that is honest: the host has no evidence to separate them, and a fixed fallback is better than a random one. The comments should state this remaining case instead of leaving it to be discovered.

Stamps must not leak from one round into the next. The table remembers which round it belongs to and is emptied when round differs. A missing Closest to the Pin report is stored as well, as the negative value ParseInt gives for it, so the later arrival of a real distance counts as a change and is stamped at that moment. I take round to be a plain int, which fits the way it is passed to ParseInt, but that still has to be checked against its declaration.

The existing rules around the tie have to survive the rewrite. A player with no report is still skipped in ClosestWinner, now by an early continue on a negative cm. In TargetWinner, zero points must still win nothing, so the tie branch keeps its pts > 0 condition: with pts starting at 0, a player on 0 points never gets ahead, whatever their stamp says. The early returns stay untouched, so the moment at which a round is decided does not move, and the caller in the host flow still passes its time-limit flag and receives a ulong.

Only these two games need the table, so NoteScores leaves at once for any other hostGame. That keeps report parsing for this purpose out of rounds that never read a stamp. Within the two games the cost is one extra parse per player per call, on a beat of two calls a second, which is not worth optimising.

A test should pin the order of the criteria more than the stamps themselves. An equal distance seen at different calls goes to the earlier one, whichever way the list is ordered. Equal scores first seen in the same call go to the player listed first. A smaller distance or more points beats any earlier stamp. A score that changes loses its old stamp, all players on 0 points give 0, and a second round with identical scores ignores the times of the first.

@@ -8,9 +8,11 @@
     public static partial class Minigames
     {
         // Called every 0.5 s while a round runs. 0 means not decided yet; the caller turns that
-        // into "nobody" 5 s after the time limit.
+        // into "nobody" 5 s after the time limit. Every call also notes new scores, decided or
+        // not, so that a tie can go to whoever got there first.
         static ulong DecideWinner(bool timeUp)
         {
+            NoteScores();
             switch (hostGame)
             {
                 case MiniGame.ClosestToPin: return ClosestWinner(timeUp);
@@ -22,6 +24,45 @@
                 case MiniGame.Showdown: case MiniGame.BumperCarts: return LastStanding();
                 default: return 0UL;
             }
+        }
+
+        // When the host first saw the score each player stands on now. Only for Closest to the
+        // Pin and Target Practice, whose reports carry no time of their own.
+        static readonly Dictionary<ulong, (int points, int cm, float at)> scoreSeen = new Dictionary<ulong, (int points, int cm, float at)>();
+        static int scoreSeenRound = -1;   // the round scoreSeen belongs to
+
+        // Stamps every score that is new or has changed since the last call. Scores that show up
+        // in the same call get the same stamp, so they stay tied.
+        static void NoteScores()
+        {
+            if (hostGame != MiniGame.ClosestToPin && hostGame != MiniGame.TargetPractice) return;
+            if (scoreSeenRound != round)
+            {
+                scoreSeenRound = round;
+                scoreSeen.Clear();
+            }
+            foreach (var g in hostPlayers)
+            {
+                var now = CurrentScore(g);
+                if (scoreSeen.TryGetValue(g, out var was) && was.points == now.points && was.cm == now.cm) continue;
+                scoreSeen[g] = (now.points, now.cm, Time.time);
+            }
+        }
+
+        // What the player's report says right now. Closest to the Pin has no points, and a
+        // negative cm while there is no report for this round.
+        static (int points, int cm) CurrentScore(ulong g)
+        {
+            var report = Member(g, MKeyResult);
+            if (hostGame == MiniGame.ClosestToPin) return (0, ParseInt(report, round));
+            var r = ParseTarget(report);
+            return (r.points, r.cm);
+        }
+
+        // The stamp of the player's current score; a player without one comes last.
+        static float ScoreSeenAt(ulong g)
+        {
+            return scoreSeen.TryGetValue(g, out var s) ? s.at : float.MaxValue;
         }
 
         // Last one standing wins; if everyone is out, the last one out. Nothing is decided while
@@ -38,15 +79,19 @@
 
         // Closest to the Pin: reports are "round:cm" (0 = holed). Decided once every modded
         // player has reported, or at the time limit. Fewest cm wins; a tie goes to the player
-        // listed first.
+        // whose distance the host saw first, and to the one listed first if both showed up in
+        // the same call.
         static ulong ClosestWinner(bool timeUp)
         {
             if (!timeUp && !hostPlayers.Where(HasMod).All(g => ParseInt(Member(g, MKeyResult), round) >= 0)) return 0UL;
-            ulong best = 0UL; int bestCm = int.MaxValue;
+            ulong best = 0UL; int bestCm = int.MaxValue; float at = float.MaxValue;
             foreach (var g in hostPlayers)
             {
                 int cm = ParseInt(Member(g, MKeyResult), round);
-                if (cm >= 0 && cm < bestCm) { best = g; bestCm = cm; }
+                if (cm < 0) continue;   // no report for this round
+                float seen = ScoreSeenAt(g);
+                bool ahead = cm != bestCm ? cm < bestCm : seen < at;
+                if (ahead) { best = g; bestCm = cm; at = seen; }
             }
             return best;
         }
@@ -87,15 +132,19 @@
         // Target Practice: reports are "round:points:done:cm:shotRound:scoredRound", so
         // ParseTarget reads them into points, done, cm, shotRound and scoredRound. Decided after the
         // host's third round, once every modded player is done, or at the time limit. Most
-        // points wins (0 points wins nothing); a tie goes to the lower total distance.
+        // points wins (0 points wins nothing); a tie goes to the lower total distance, then to
+        // the player whose score the host saw first, and to the one listed first if both showed
+        // up in the same call.
         static ulong TargetWinner(bool timeUp)
         {
             if (!timeUp && !tpFinished && !hostPlayers.Where(HasMod).All(g => ParseTarget(Member(g, MKeyResult)).done)) return 0UL;
-            ulong best = 0UL; int pts = 0, cm = int.MaxValue;
+            ulong best = 0UL; int pts = 0, cm = int.MaxValue; float at = float.MaxValue;
             foreach (var g in hostPlayers)
             {
                 var r = ParseTarget(Member(g, MKeyResult));
-                if (r.points > pts || (r.points == pts && pts > 0 && r.cm < cm)) { best = g; pts = r.points; cm = r.cm; }
+                float seen = ScoreSeenAt(g);
+                bool ahead = r.points != pts ? r.points > pts : pts > 0 && (r.cm != cm ? r.cm < cm : seen < at);
+                if (ahead) { best = g; pts = r.points; cm = r.cm; at = seen; }
             }
             return best;
         }
